AssignOrder in WheelGraphicsOrderManager knows each head's ninja ID from the start, then throws it away and keeps only the head's transform. When the standard order needs the matching background, it has to search the heads to recover the ID. That detour makes a simple pairing hard to follow and carries a "not found" result that can never sensibly occur. Please simplify how the order is put together so that IDs are kept for as long as they are needed and the search is gone. The resulting order must stay exactly the same for every background order setting, and callers must not need to change.

AssignOrder first gathers the followers, meaning every head that is neither the leader nor the second one, and then appends the second head if secondID is not negative. At that moment the loop variable i is the ninja ID, and secondID is one too. What goes into the local followers list, though, is heads[i] and heads[secondID], so the ID is dropped as soon as it has been used.

Four of the five background orders never miss it, because they treat the backgrounds as one block and only need the follower heads in sequence. StandardOrder does miss it: each background has to sit directly before its own head, so the code calls IndexOf on every follower to turn the transform back into the index it came from. That helper is a linear search whose only job is to undo a conversion made a few lines earlier. The cost on such a short array is trivial; what bothers me is that a reader has to work out why the search exists at all.

IndexOf also ends with return -1, and the caller feeds the result straight into backgrounds[...]. If that value ever came back, the indexer would throw. It cannot come back today, since every follower was read out of heads in the first place, but the code doesn't say so. Removing the search removes the question, which I prefer to adding a comment or a check around an impossible case.

So the followers should be kept as IDs. heads and backgrounds are both indexed the same way, and an ID reaches either array directly. I make followerIDs a field next to order, cleared at the start of each call, because the helper that appends the follower heads then reads it just as it writes order. It also matches how order is already held, rather than having one list live as a field and the other be created anew on every call. The clear matters: without it, followers from an earlier call would pile up.

With IDs in hand, the standard case becomes one small operation applied to each follower and then to the leader: add the background, add the head. The present code writes that pair out twice, once in the loop with the lookup and once for leaderID. AddWithBackground(int id) holds it in a single place, so the rule that a background goes immediately under its own head is stated once.

The other four cases currently append the followers with order.AddRange(followers), which no longer works when the list holds integers. AddFollowers takes that over by walking followerIDs and adding heads[id] for each. Going the other way, AddBackgrounds is a hand-written loop that copies an entire array into order, which is exactly what AddRange does. A RectTransform array is acceptable where a sequence of Transform is expected, so order.AddRange(backgrounds) replaces it with the same elements in the same sequence, and the helper can go.

I considered keeping the transforms and holding a second list of IDs beside them, but two lists that must stay in step are worse than one. I also considered collapsing the switch into a single computed insertion position for the backgrounds. It doesn't fit well: StandardOrder interleaves the backgrounds instead of inserting a block, and OverLeaderBehindFollowers puts the leader first rather than last. The switch reads as a plain statement of each layout, and I want to keep that quality.

Take three heads, leaderID 0, secondID 2 and StandardOrder. Today the followers are heads[1] and heads[2]; IndexOf returns 1 and then 2, and order becomes backgrounds[1], heads[1], backgrounds[2], heads[2], backgrounds[0], heads[0]. With the new code followerIDs holds 1 and 2, and the three calls to AddWithBackground produce the same six entries in the same sequence, with nothing searched. For a case without a second head, take leaderID 1, secondID -1 and UnderLeaderOverFollowers. Both versions give heads[0], heads[2], then backgrounds 0, 1 and 2, and finally heads[1].

The edges hold up as well. A negative secondID still skips the extra append, because that condition is untouched. A secondID beyond the end of heads currently fails when the follower is gathered; afterwards it fails slightly later, when the ID is used to index an array, but still while order is being filled. If leaderID and secondID were ever equal, the leader would appear among the followers and again as the leader in both versions, so that odd input is treated no differently.

Nothing outside needs to move. DragManager calls AssignOrder(wheelIDs[0], secondMinion) through the instance, and the level's wheel setup adds the component with AddComponent; the method's signature, the public arrays and the component itself all stay as they are. The new field is private, so it doesn't turn into something to configure.

A test should pin the full sequence for each of the five background orders, once with a second head and once with -1, since the standard order is where a pairing mistake would show. Giving the second head a lower ID than the remaining follower is worthwhile, because it proves that the second one goes after the other rather than merely following index order. Two calls in a row on the same instance with different leaders would confirm that followerIDs is cleared between them. Such a test would probably read the sibling order under the common parent, as order itself is private.

@@ -16,6 +16,10 @@
 	public RectTransform[] heads;
 	public RectTransform[] backgrounds;
 
+	/// <summary>
+	/// IDs of the heads other than the leader's, from the bottom up.
+	/// </summary>
+	private List<int> followerIDs = new List<int>(2);
 	private List<Transform> order = new List<Transform>(6);
 
 	private void Awake()
@@ -29,49 +33,47 @@
 	/// </summary>
 	public void AssignOrder(int leaderID, int secondID)
 	{
-		var followers = new List<Transform>(2);
+		followerIDs.Clear();
 		for (int i = 0; i < heads.Length; i++)
 		{
 			if (i != leaderID && i != secondID)
 			{
-				followers.Add(heads[i]);
+				followerIDs.Add(i);
 			}
 		}
 		if (secondID >= 0)
 		{
-			followers.Add(heads[secondID]);
+			followerIDs.Add(secondID);
 		}
 
 		order.Clear();
 		switch (backgroundOrder)
 		{
 			case WheelBackgroundOrder.UnderAll:
-				AddBackgrounds();
-				order.AddRange(followers);
+				order.AddRange(backgrounds);
+				AddFollowers();
 				order.Add(heads[leaderID]);
 				break;
 			case WheelBackgroundOrder.OverAll:
-				order.AddRange(followers);
+				AddFollowers();
 				order.Add(heads[leaderID]);
-				AddBackgrounds();
+				order.AddRange(backgrounds);
 				break;
 			case WheelBackgroundOrder.StandardOrder:
-				for (int i = 0; i < followers.Count; i++)
+				for (int i = 0; i < followerIDs.Count; i++)
 				{
-					order.Add(backgrounds[IndexOf(followers[i])]);
-					order.Add(followers[i]);
+					AddWithBackground(followerIDs[i]);
 				}
-				order.Add(backgrounds[leaderID]);
-				order.Add(heads[leaderID]);
+				AddWithBackground(leaderID);
 				break;
 			case WheelBackgroundOrder.OverLeaderBehindFollowers:
 				order.Add(heads[leaderID]);
-				AddBackgrounds();
-				order.AddRange(followers);
+				order.AddRange(backgrounds);
+				AddFollowers();
 				break;
 			case WheelBackgroundOrder.UnderLeaderOverFollowers:
-				order.AddRange(followers);
-				AddBackgrounds();
+				AddFollowers();
+				order.AddRange(backgrounds);
 				order.Add(heads[leaderID]);
 				break;
 		}
@@ -82,23 +84,20 @@
 		}
 	}
 
-	private void AddBackgrounds()
+	private void AddFollowers()
 	{
-		for (int i = 0; i < backgrounds.Length; i++)
+		for (int i = 0; i < followerIDs.Count; i++)
 		{
-			order.Add(backgrounds[i]);
+			order.Add(heads[followerIDs[i]]);
 		}
 	}
 
-	private int IndexOf(Transform head)
+	/// <summary>
+	/// Puts the background right under its own head.
+	/// </summary>
+	private void AddWithBackground(int id)
 	{
-		for (int i = 0; i < heads.Length; i++)
-		{
-			if (heads[i] == head)
-			{
-				return i;
-			}
-		}
-		return -1;
+		order.Add(backgrounds[id]);
+		order.Add(heads[id]);
 	}
 }
